When a validation result flags several elements whose standard tags are remapped, applying the fix handles only the first one. The remaining role map entries stay in place, so one fix leaves the reported issue partly unresolved. If the first flagged item happens not to be an entry, the later ones are never tried at all.

Applying the fix should attempt removal for every flagged entry, in the order reported, and carry on when one removal fails. Flagged items that are not entries should be skipped and never handed to the remediation service. The fix should report success when at least one removal succeeds, and failure otherwise.

Fix asks the validation result for its elements with issues, takes FirstOrDefault and passes that one element to RemoveRoleMapEntry. Whatever the service answers becomes the answer of the whole fix. The comment in the method admits that any further flagged elements are ignored. That is the gap: a result can carry a list, but the fix treats it as if it held one item, and a true return says nothing about the entries left behind.

The choice of the first element has a second consequence. It is soft-cast with "as IEntry", so if it is some other kind of element, null goes to the service and the method returns whatever comes back for null, even when a real entry sits right behind it. A null in first position is just as bad: the inner check fails and the method falls through to return false. Both cases come from letting position decide what gets fixed, so I want to select by type and then work through everything selected.

OfType<IEntry> does that selection in one step, since it drops both nulls and elements of other types while keeping the order. System.Linq is already imported for FirstOrDefault, so nothing new is needed. I put the selection in a small private method that returns an array, which leaves Fix with only the removal loop. The array matters: removing an entry probably changes the document model, and the list from GetElementsWithIssues may be tied to that model. Looping over a lazy query while removing could then fail halfway, whereas a copy taken up front cannot be disturbed. A null list becomes an empty array, so the loop does not run and the answer is false, as it is today.

The return value needs a decision. Requiring every removal to succeed looks stricter, but it would probably misreport a common case. Two flagged elements can well share one mapping, in which case the first call removes it and the second may find nothing left and answer false. It would also turn some fixes that return true today into failures, namely those where the first removal works and a later one does not. So the fix returns true once any removal succeeds. The cost is that a partial failure is not distinguishable from the boolean alone. Stopping at the first success or the first failure is no good either, because the point is to try each entry.

Take a result with two entries, A and B, where the service would answer true for both. The present lines call it for A only and return true, leaving B mapped. The new lines call it for A, then B, and return true. Now take a non-entry element X followed by A. At present the service receives null and A is never touched; afterwards the service is called once, with A, and its answer decides the result. If X is the only element, the service is no longer called and the result is false. That last case is a deliberate difference, since a null entry gives the service nothing to remove.

The factory constructs this object with the remediation services and the validation result, and the constructor signature stays as it is, so that call needs no attention. The description still comes from REMOVE_ROLEMAP_ENTRY; I leave that text alone, as it names the kind of action and not a count. The comment at the top of the file does have to change, because it speaks of the first element and the soft cast. If RemoveRoleMapEntry throws partway through, the exception still leaves Fix, but earlier removals have already happened; whether the service can undo them has to be checked there.

A test with a stub service should pin the sequence of calls as well as the result: two entries give two calls in order, a false followed by a true gives true, and all false gives false. It should also cover a mixed list where only the entries reach the service, plus a null and an empty list, which make no calls and return false.

@@ -1,7 +1,8 @@
 /*
- * Removes a role map entry taken from the first element a validation result flags. Fix soft-casts
- * that element to IEntry and returns what RemoveRoleMapEntry reports. There is no GUI input, and
- * HasDefaultValue always answers false.
+ * Removes the role map entries for all elements a validation result flags. Fix calls
+ * RemoveRoleMapEntry for every flagged element that is an IEntry, skips the others, and returns
+ * true when at least one removal succeeds. There is no GUI input, and HasDefaultValue always
+ * answers false.
  */
 using CyviDor.Model;
 using System.Linq;
@@ -18,6 +19,19 @@
             this.ValidationResu = vObj;
             
             LoggerLibrary.ActionLogger.GetInstance.Log("Remediation", "StandardTagRemappedFixObject", "StandardTagRemappedFixObject", "Finish");
+        }
+
+        // Returns the flagged elements that are entries, in the order they were reported. The result
+        // is a copy, so removing role map entries cannot disturb a loop over it.
+        private IEntry[] GetFlaggedEntries()
+        {
+            LoggerLibrary.ActionLogger.GetInstance.Log("Remediation", "StandardTagRemappedFixObject", "GetFlaggedEntries", "Begin");
+            var modelElements = ValidationResu.GetElementsWithIssues();
+            IEntry[] entries = modelElements == null
+                ? new IEntry[0]
+                : modelElements.OfType<IEntry>().ToArray();
+            LoggerLibrary.ActionLogger.GetInstance.Log("Remediation", "StandardTagRemappedFixObject", "GetFlaggedEntries", "Finish");
+            return entries;
         }
 
         public override string GetDescription()
@@ -39,24 +53,19 @@
         {
             LoggerLibrary.ActionLogger.GetInstance.Log("Remediation", "StandardTagRemappedFixObject", "Fix", "Begin");
 
-            var modelElements = ValidationResu.GetElementsWithIssues();
-            if (modelElements != null)
+            bool ret = false;
+            foreach (IEntry entry in GetFlaggedEntries())
             {
-                // Any further flagged elements are ignored; a null or empty list falls through to
-                // return false.
-                var anElement = modelElements.FirstOrDefault();
-                if (anElement != null)
+                // A failed removal does not stop the loop or undo an earlier success: elements may
+                // share one mapping, which is already gone when the second of them is reached.
+                if (RemediationServices.RemoveRoleMapEntry(entry))
                 {
-                    // The as-cast yields null when the element is not an IEntry, and that null is
-                    // passed to the service rather than rejected here.
-                    bool ret = RemediationServices.RemoveRoleMapEntry(anElement as IEntry);
-                    LoggerLibrary.ActionLogger.GetInstance.Log("Remediation", "StandardTagRemappedFixObject", "Fix", "Finish");
-                    return ret;
+                    ret = true;
                 }
             }
 
             LoggerLibrary.ActionLogger.GetInstance.Log("Remediation", "StandardTagRemappedFixObject", "Fix", "Finish");
-            return false;
+            return ret;
         }
     }
 }
